Recording a successful steal and recording a failed one each carry their own copy of the Season-mode check and league notification. Keep that rule in one place so the two outcomes cannot drift apart, with no change in what is recorded, sent or announced.

AddStealSuccess and AddStealFail both update the runner's record, then test whether GlobalData.m_PlayData.mode is E_GAME_MODE.Season, and if so pass the runner's player card info to _NOTIFY_LEAGUE_ONGAME_PLAYER_RECORD. The test and the long call chain are the same in both. Only the success copy has a comment explaining the rule, so someone changing when or what the league is told could easily fix one outcome and miss the other.

I move the check and the call into a private helper, NotifySeasonPlayerRecord, which takes the runner, and each method calls it where its block stands now. I considered folding both methods into one with a success flag, but they really do differ: success adds AddBatterSB as well as AddBatterTrySB, and each plays its own commentary situation. A flag would only bring back branches for those differences. I also leave the commentary calls where they are, because they run in every mode and do not belong under a name about Season records.

Order is the point to be careful with. The notification has to follow the record updates, since it hands over the card info, which probably reflects the counts just added. With a runner in Season mode, a successful steal today adds the attempt, adds the stolen base, notifies the league and then plays eBS_RUNNER_STEAL_SUCCESS; with the helper the sequence is identical. In Challenge mode a failed steal adds the attempt, skips the notification and plays eBS_RUNNER_STEAL_FAIL, both before and after. GetLevelManager is still reached only in Season mode.

Both public signatures stay as they are, so the steal handling in the other part of this class keeps calling them with a runner as before. Since the class is partial, it still has to be checked that no other part already uses the helper's name. A test should pin down one notification per steal outcome in Season mode, sent after the record updates, and none in any other mode.

@@ -339,13 +339,20 @@
 		aiPlayer.m_AIPlayerData.AddBatterTrySB();
 		aiPlayer.m_AIPlayerData.AddBatterSB();
 		
-		// In Season mode the updated record is also sent to the league notify manager.
+		NotifySeasonPlayerRecord(aiPlayer);
+		
+		m_HDLSceneManager.m_CommentaryManager.PlayCommentary(COMMENTATOR_SITUATION.eBS_RUNNER_STEAL_SUCCESS, false, aiPlayer);			
+	}
+	
+	/// <summary>
+	/// In Season mode the player's updated record is also sent to the league notify manager.
+	/// </summary>
+	private void NotifySeasonPlayerRecord(AIPlayer aiPlayer)
+	{
 		if (GlobalData.m_PlayData.mode == E_GAME_MODE.Season)
 		{
 			GlobalData.GetLevelManager().m_LeagueNetworkManager.NotifyManager._NOTIFY_LEAGUE_ONGAME_PLAYER_RECORD(aiPlayer.m_AIPlayerData.GetPlayerCardInfo());
 		}
-		
-		m_HDLSceneManager.m_CommentaryManager.PlayCommentary(COMMENTATOR_SITUATION.eBS_RUNNER_STEAL_SUCCESS, false, aiPlayer);			
 	}
 	
 	public void AddStealFail(AIPlayer aiPlayer)
@@ -353,10 +360,7 @@
 		// A failed steal counts as an attempt but not as a stolen base.
 		aiPlayer.m_AIPlayerData.AddBatterTrySB();
 		
-		if (GlobalData.m_PlayData.mode == E_GAME_MODE.Season)
-		{
-			GlobalData.GetLevelManager().m_LeagueNetworkManager.NotifyManager._NOTIFY_LEAGUE_ONGAME_PLAYER_RECORD(aiPlayer.m_AIPlayerData.GetPlayerCardInfo());
-		}
+		NotifySeasonPlayerRecord(aiPlayer);
 		
 		m_HDLSceneManager.m_CommentaryManager.PlayCommentary(COMMENTATOR_SITUATION.eBS_RUNNER_STEAL_FAIL, false, aiPlayer);
 	}
